The product-wise profit report works out a profit percentage for every row but always shows the rows in the order the service returns them. On a long report, finding the best earners or the products sold below cost means reading every line. From the existing options menu, users should be able to order the rows on screen by profit or by percentage, in either direction, go back to the report's own order, and narrow the list to loss-making rows. The choice should survive re-running the report with other filters. The PDF and send actions should keep working as they do now.

The screen exists to show which products earn money, yet today it does very little with the figures once they arrive. Both OnShowReport and InitializeAsync take the response's ModelList, convert it with ToObservableCollection and assign the result straight to ProductWiseProfitReportItems. From then on that bound collection is the only copy of the rows, in whatever order the service sent them. The percentage is filled in afterwards, in place, and nothing in these lines uses it to order or narrow anything.

A small example makes the gap plain. Say the service returns row A with Revenue 150 and Cost 100, row B with Revenue 90 and Cost 120, and row C with Revenue 40 and Cost 0. The present code gives them percentages of 50.00, -25.00 and 0, and the user sees A, B, C. With three rows that is fine. With several hundred, the one losing product is just another line to scroll past, and the numbers that would single it out are already sitting on the items.

The first design question is where the ordering belongs. Asking the service for it would mean a new field on the parameters object, and the header comment says the same object goes to the PDF and send helpers. That would touch a contract I do not want to alter, and it would cost a round trip each time somebody flips the order. Everything needed, Revenue, Cost and Percentage, is already on each item in memory, so I arrange the rows in the view model.

That requires separating what was fetched from what is shown. If I sorted or filtered the bound collection itself, the service's order would be lost after the first sort, and rows hidden by the loss filter would be gone until the next fetch. So I keep the fetched rows in a private field, fetchedReportItems, and derive ProductWiseProfitReportItems from it each time. Going back to the report's own order is then simply a matter of not sorting, and showing all rows again needs no service call.

The second question is how the user reaches it. The page markup is outside this change, so a new picker would need work elsewhere before anyone could use it. The view model already opens a native action sheet titled "Options" and switches on the returned text, so that is the natural home. I add one entry that opens a second sheet with the five orders, and one that toggles the loss filter. The toggle's label depends on the current state, so it reads as showing only losses when all rows are shown, and as showing all rows when the filter is on.

The existing sheet matches string literals in the call against string literals in the case labels, and its comment warns that the two must be kept in step. For the new entries I use constants in both places so they cannot drift apart. I leave the "Cancel", "Download PDF" and "Send" literals and their positions in the call as they are, because "Download PDF" sits in the argument that the platform treats as the destructive button, and moving it would alter how the sheet looks today.

The chosen order is held as its label text instead of an enum. That follows how this method already works, and it lets the second sheet show the active order in its title without a mapping table. A native sheet can also return the cancel text, or null when it is dismissed on some platforms. I therefore accept the answer only if it is one of the known orders, and anything else leaves the current arrangement alone.

Ordering by percentage has a trap. calculatePercentage gives every row without a positive cost a percentage of 0, which is a placeholder and not a real result. Sorted naively, row C would land between A and B as though it had broken even, although it brought in 40 against no cost at all. I put rows with a positive cost first and the others last, in both percentage directions. Ordering by profit needs no such rule, because Revenue minus Cost is meaningful for every row.

With the three example rows, highest profit first gives A, C, B, from profits of 50, 40 and -30. Lowest percentage first gives B, A, C: -25.00, then 50.00, then the row that has no real percentage. The loss filter leaves only B, since a loss means Revenue below Cost and a row where the two are equal is not a loss. Under the present lines all of these would show A, B, C. Ties keep the service's order, because the LINQ ordering methods are stable.

The sequence of steps matters now. At present OnShowReport assigns the collection, sets the two flags and then computes percentages. If I arranged the rows before that computation, a percentage order would work on values that are not there yet. So calculatePercentage moves to the fetched rows and runs before the arranging step in both entry points. It has to cover every fetched row and not just the visible ones, otherwise turning the loss filter off would bring back rows with no percentage.

The empty-state flags follow the visible rows, and I set them in the same method that builds the collection, so the two places that compute them today become one. For a plain run with no filter the values match the present ones: a null or empty result gives NoRecordExist true and RecordExist false. If the loss filter is on and nothing lost money, the page shows its empty state, which is the honest answer to that question. The user can still turn the filter off from the options sheet, provided the button remains reachable in that state. The collection's setter calls ShowActionButtons on each assignment, so it probably does, but it should be checked on the page.

Both choices live on the view model and are applied whenever rows arrive, so re-running the report with another date range keeps them. I considered resetting them on each run, but somebody looking for losses across several periods would have to choose again every time. The defaults are the report's order with all rows, so anyone who never touches the new entries sees the same rows in the same order as before. The branch name lookup now walks the fetched rows as well, so a row hidden by the filter still has its name when it reappears.

Exports are deliberately left alone. The "Download PDF" and "Send" cases still call OnPDFReport and OnSendReport, and by the header comment those pass the parameters object and not the on-screen rows. A narrowed screen therefore does not narrow the document. The navigation mapping and the report list refer to this view model only by its type, and neither its name nor its constructor is altered, so both keep working.

A test should feed the three example rows through a fake service, run InitializeAsync and check that the default order is A, B, C with the percentages above. It should then set each order in turn and check the sequence, particularly that C comes last in both percentage orders. Turning on the loss filter should leave B alone, and turning it off should restore all three rows without a second service call. A last case should use only profitable rows with the filter on and expect an empty collection, NoRecordExist true and RecordExist false.

@@ -5,7 +5,9 @@
  * into the shared ProductWiseProfitReportParams object, which the constructor creates before any
  * setter can run. InitializeAsync runs the report once with the default date range and fills the
  * lookup lists, and OnShowReport re-runs it later with the chosen filters. The PDF and send
- * actions pass the same parameters object to base-class helpers.
+ * actions pass the same parameters object to base-class helpers. The fetched rows are kept in the
+ * order the service returned them; the rows on screen are derived from them, so the user can order
+ * them by profit or percentage, or see only the loss-making ones, without another fetch.
  */
 using Acr.UserDialogs;
 using LorroTix.Extensions;
@@ -46,9 +48,40 @@
         readonly IProductService _productService = null;
         readonly IBrandService _brandService = null;
         readonly ICustomerService _customerService = null;
+
+        /// <summary>
+        /// Option sheet entries that change how the rows are shown on screen.
+        /// </summary>
+        const string SortRowsAction = "Sort Rows";
+        const string LossRowsAction = "Show Loss-Making Only";
+        const string AllRowsAction = "Show All Rows";
+
+        /// <summary>
+        /// Row orders offered to the user; the label itself identifies the order.
+        /// </summary>
+        const string ReportOrder = "Report Order";
+        const string HighestProfitFirst = "Highest Profit First";
+        const string LowestProfitFirst = "Lowest Profit First";
+        const string HighestPercentageFirst = "Highest Percentage First";
+        const string LowestPercentageFirst = "Lowest Percentage First";
+
+        static readonly string[] rowOrders =
+        {
+            ReportOrder,
+            HighestProfitFirst,
+            LowestProfitFirst,
+            HighestPercentageFirst,
+            LowestPercentageFirst,
+        };
         #endregion
 
         #region Property Setters and Getters
+
+        /// <summary>
+        /// Every row of the last fetch in the order the service returned it; the collection shown
+        /// on screen is derived from this one by ArrangeReportItems.
+        /// </summary>
+        ObservableCollection<ProductWiseProfitReportItem> fetchedReportItems = null;
 
         ObservableCollection<ProductWiseProfitReportItem> productWiseProfitReportItems = null;
         /// <summary>
@@ -63,6 +96,34 @@
                 ShowActionButtons();
             }
             get => productWiseProfitReportItems;
+        }
+
+        string selectedRowOrder = ReportOrder;
+        /// <summary>
+        /// One of the labels in rowOrders; changing it rearranges the rows already fetched.
+        /// </summary>
+        public string SelectedRowOrder
+        {
+            set
+            {
+                SetProperty(ref selectedRowOrder, value);
+                ArrangeReportItems();
+            }
+            get => selectedRowOrder;
+        }
+
+        bool showLossRowsOnly = false;
+        /// <summary>
+        /// When true, only rows whose revenue is below their cost are shown.
+        /// </summary>
+        public bool ShowLossRowsOnly
+        {
+            set
+            {
+                SetProperty(ref showLossRowsOnly, value);
+                ArrangeReportItems();
+            }
+            get => showLossRowsOnly;
         }
 
         /// <summary>
@@ -266,15 +327,17 @@
         #region Methods
         /// <summary>
         /// Shows a native action sheet and routes the chosen button text to the PDF or send
-        /// handler.
+        /// handler, or to the choices that rearrange the rows on screen.
         /// </summary>
         private async void OnDisplayActionSheetCommand(object obj)
         {
             if (ProductWiseProfitReportParams.Id > 0 || ProductWiseProfitReportParams.Id == 0)
             {
-                // The returned string is matched against the exact button labels, so any label
-                // change here must also be made in the case labels below.
-                var action = await Application.Current.MainPage.DisplayActionSheet("Options", "Cancel", "Download PDF", "Send");
+                // Only the entry that changes the current state is offered.
+                string lossRowsAction = ShowLossRowsOnly ? AllRowsAction : LossRowsAction;
+                // The returned string is matched against the exact button labels, so any change to
+                // a literal label here must also be made in the case labels below.
+                var action = await Application.Current.MainPage.DisplayActionSheet("Options", "Cancel", "Download PDF", "Send", SortRowsAction, lossRowsAction);
                 switch (action)
                 {
                     case "Cancel":
@@ -282,6 +345,15 @@
                     case "Download PDF":
                         OnPDFReport();
                         break;
+                    case SortRowsAction:
+                        await ChooseRowOrder();
+                        break;
+                    case LossRowsAction:
+                        ShowLossRowsOnly = true;
+                        break;
+                    case AllRowsAction:
+                        ShowLossRowsOnly = false;
+                        break;
                     case "Send":
                         OnSendReport();
                         break;
@@ -338,14 +410,74 @@
         }
 
         /// <summary>
-        /// Computes markup on cost for each row, in place, on the current collection.
+        /// Lets the user pick one of the row orders; the sheet title names the current one.
+        /// </summary>
+        private async Task ChooseRowOrder()
+        {
+            var order = await Application.Current.MainPage.DisplayActionSheet("Sort Rows (" + SelectedRowOrder + ")", "Cancel", null, rowOrders);
+            // Cancelling or dismissing the sheet returns a text that is no row order, or null.
+            if (rowOrders.Contains(order))
+            {
+                SelectedRowOrder = order;
+            }
+        }
+
+        /// <summary>
+        /// Builds the collection on screen from the fetched rows, using the chosen order and loss
+        /// filter, and updates the empty-state flags to match it.
+        /// </summary>
+        private void ArrangeReportItems()
+        {
+            IEnumerable<ProductWiseProfitReportItem> rows = fetchedReportItems;
+            if (rows != null)
+            {
+                if (ShowLossRowsOnly)
+                {
+                    rows = rows.Where(x => x.Revenue < x.Cost);
+                }
+                rows = OrderReportItems(rows);
+            }
+
+            ProductWiseProfitReportItems = rows == null ? null : new ObservableCollection<ProductWiseProfitReportItem>(rows);
+
+            // The two flags are always opposites and drive the empty-state and results views.
+            bool hasRows = ProductWiseProfitReportItems != null && ProductWiseProfitReportItems.Count > 0;
+            NoRecordExist = !hasRows;
+            RecordExist = hasRows;
+        }
+
+        /// <summary>
+        /// Rows that compare equal keep the order in which the service returned them.
+        /// </summary>
+        private IEnumerable<ProductWiseProfitReportItem> OrderReportItems(IEnumerable<ProductWiseProfitReportItem> rows)
+        {
+            switch (SelectedRowOrder)
+            {
+                case HighestProfitFirst:
+                    return rows.OrderByDescending(x => x.Revenue - x.Cost);
+                case LowestProfitFirst:
+                    return rows.OrderBy(x => x.Revenue - x.Cost);
+                // Rows without a positive cost only carry a placeholder percentage of 0, so both
+                // percentage orders put them last.
+                case HighestPercentageFirst:
+                    return rows.OrderByDescending(x => x.Cost > 0).ThenByDescending(x => x.Percentage);
+                case LowestPercentageFirst:
+                    return rows.OrderByDescending(x => x.Cost > 0).ThenBy(x => x.Percentage);
+                default:
+                    return rows;
+            }
+        }
+
+        /// <summary>
+        /// Computes markup on cost for each fetched row, in place, including rows that the loss
+        /// filter hides.
         /// </summary>
         private void calculatePercentage()
         {
-            if (productWiseProfitReportItems == null)
+            if (fetchedReportItems == null)
                 return;
 
-            foreach (var item in productWiseProfitReportItems)
+            foreach (var item in fetchedReportItems)
             {
                 // Rows with zero or negative cost get 0, which also avoids dividing by zero.
                 if (item.Cost > 0)
@@ -384,13 +516,13 @@
                 ProductWiseProfitReportParams.BranchIds = branchIds.ToArray();
             }
             var responseProductWiseProfitReportItems = await _productWiseProfitReportService.ProductWiseProfitReport(ProductWiseProfitReportParams);
-            // A null response or null ModelList leaves the item collection null, which the later
-            // null checks handle.
-            ProductWiseProfitReportItems = responseProductWiseProfitReportItems?.ModelList?.ToObservableCollection();
-
-            if (ProductWiseProfitReportItems != null)
-            {
-                foreach (var item in ProductWiseProfitReportItems)
+            // A null response or null ModelList leaves the fetched rows null, which the later null
+            // checks handle.
+            fetchedReportItems = responseProductWiseProfitReportItems?.ModelList?.ToObservableCollection();
+
+            if (fetchedReportItems != null)
+            {
+                foreach (var item in fetchedReportItems)
                 {
                     if (BranchList != null && BranchList.Count > 0)
                     {
@@ -401,11 +533,9 @@
                 }
             }
 
-            // The two flags are always opposites and drive the empty-state and results views.
-            NoRecordExist = (ProductWiseProfitReportItems == null || ProductWiseProfitReportItems.Count == 0) ? true : false;
-            RecordExist = (ProductWiseProfitReportItems != null && ProductWiseProfitReportItems.Count > 0) ? true : false;
-            // Runs after the collection is assigned, because it reads the backing field.
+            // Percentages come first, because the rows may be ordered by them.
             calculatePercentage();
+            ArrangeReportItems();
             IsBusy = true;
             MasterGroupValidateToggle = false; //Close the Popup
             }
@@ -443,11 +573,9 @@
                 PageTitle = "Product Wise Profit Report";
                 // First fetch uses the constructor's default date range with no other filters set.
                 var responseProductWiseProfitReportItems = await _productWiseProfitReportService.ProductWiseProfitReport(ProductWiseProfitReportParams);
-                ProductWiseProfitReportItems = responseProductWiseProfitReportItems?.ModelList?.ToObservableCollection();
+                fetchedReportItems = responseProductWiseProfitReportItems?.ModelList?.ToObservableCollection();
                 calculatePercentage();
-
-                NoRecordExist = (ProductWiseProfitReportItems == null || ProductWiseProfitReportItems.Count == 0) ? true : false;
-                RecordExist = (ProductWiseProfitReportItems != null && ProductWiseProfitReportItems.Count > 0) ? true : false;
+                ArrangeReportItems();
 
                 // Lookup lists are fetched one after another; each one is assigned as soon as its
                 // call completes.
